Today the add-in can only ask one thing about the Windows version: whether it is Windows 11 or later. The build number is read to work that out and then thrown away. Windows 11 changes between feature updates, so interface code that depends on one of them, say build 22621, cannot tell it from the first release. Let callers ask whether the running Windows has at least a given major version and build. If the version cannot be read, the answer should be no. The existing Windows 11 check must keep its name and its answers, and Windows should still be queried only once.

The getter of `IsRunningOnWidows11` fills an `OSVERSIONINFOEX` through `RtlGetVersion`, applies one fixed rule to it and keeps only the outcome in the nullable flag `_isRunningOnWidows11`. The struct is a local, so the major version and the build number are gone as soon as the getter returns. Everything needed to answer a finer question is therefore in hand for a moment, and all that survives is a yes or no about build 22000.

That is too coarse for anything that depends on a later Windows 11 update. All Windows 11 releases so far report major version 10, just as Windows 10 does, and only the build number moves. Code that wants a behaviour from build 22621 on would have to make its own call to `RtlGetVersion`, or settle for the Windows 11 flag and be wrong on 22000. The right thing to cache is the version itself, with the yes or no answers derived from it.

One option is a second flag beside the first, with its own fixed build number. That repeats the query or the rule for each update somebody cares about, and this class would need a new member each time. I prefer one method that takes the major version and the build, with the Windows 11 property expressed through it. The two numbers in the present rule, 10 and 22000, become named constants, so the property reads as one particular use of the general question and the comparison exists in one place.

For the cache I use `System.Version`, which comes with the `using System;` the file already has. It is a reference type, so the whole result is published by a single assignment. Keeping the raw struct plus a separate flag saying that it is filled would take two writes, and another thread could see the flag before the numbers. As now, two threads that race on the first read may both query Windows, but they store equal results, so that does no harm.

I do not use the comparison operators of `Version` for the check. The present rule looks at the major version and the build and ignores the minor version, and the Windows 11 answer must not shift. With `Version` ordering, an imagined 10.1.20000 would rank above 10.0.22000 and count as Windows 11, whereas the present lines say false for it. So the method states the same rule: a higher major version passes, and an equal one passes if its build is at least the one asked for. Leaving the minor version out of the parameters costs little, because build numbers also rise across the 6.x releases: 6.1 is 7601 with its service pack and 6.3 is 9600.

The failure case needs care. When the platform is not `Win32NT`, `retVal` is -1, and a failed call gives some other nonzero status; both now store false. A null cache already means that nothing has been read yet, so it cannot also mean that reading failed, or every later question would query again. I store 0.0.0 for an unknown version. Without a further check, a caller asking for major version 0 and build 0 would get true from that, so the method returns false whenever the cached major version is 0. Real Windows versions never report that value here.

Some concrete values. On 10.0.22000 the present getter gives true, and nothing tells a caller that this is the first release. With the new lines the property still gives true, while asking for major 10 and build 22621 gives false. On 10.0.22631 both give true. On 10.0.19045 the property gives false before and after, since 19045 is below 22000. If the call fails, the property gives false as it does today, and so does every question put to the new method.

The property has to keep its exact name, misspelling included, because `UIUtil` tests `OsUtils.IsRunningOnWidows11` in an `if`. It stays a public static bool, so that line compiles and behaves as before. The comments need attention as well: the header speaks of caching the answer in a nullable flag, and the comment above the status check says the result becomes false. Both would be untrue once a version is stored, so they have to describe the new cache.

A test should pin down the boundary on both sides: build 21999 is not enough for 22000, and 22000 itself is. It should also cover a major version above 10 with a low build, which passes, and an unknown version, which never does. The class reads the real system, so such a test would need a way to set the cached version, probably through reflection on the private field. On a live machine, a simple check is that the property agrees with the method called with 10 and 22000.

@@ -1,6 +1,6 @@
 /*
- * Works out once per process whether the OS is Windows 11 or later by asking ntdll's RtlGetVersion
- * for the version numbers, then caches the answer in a nullable flag. The struct mirrors the
+ * Asks ntdll's RtlGetVersion for the version numbers of the OS and caches them for the process. From
+ * them it tells whether the OS is Windows 11 or later, or at least a given build. The struct mirrors the
  * native version record field by field, so its field order and sizes must not change.
  */
 using System;
@@ -12,6 +12,11 @@
 {
     internal static class OsUtils
     {
+        // Windows 11 reports the same major version as Windows 10; only the build number tells the
+        // two apart.
+        private const int Windows11MajorVersion = 10;
+        private const int Windows11BuildNumber = 22000;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct OSVERSIONINFOEX
         {
@@ -44,36 +49,61 @@
         internal static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
         /// <summary>
-        /// Null until the first read; after that the stored result is returned without calling into
+        /// The version of the running Windows, or 0.0.0 if it could not be read.
+        /// Null until the first read; after that the stored version is returned without calling into
         /// ntdll again.
         /// </summary>
-        private static bool? _isRunningOnWidows11;
+        private static Version _osVersion;
 
-        public static bool IsRunningOnWidows11
+        private static Version OsVersion
         {
             get
             {
-                if (!_isRunningOnWidows11.HasValue)
+                if (_osVersion == null)
                 {
                     var osInfo = new OSVERSIONINFOEX()
                     {
                         OSVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(OSVERSIONINFOEX))
                     };
 
-                    // A nonzero status leaves the struct unreliable, so the result becomes false;
+                    // A nonzero status leaves the struct unreliable, so the version becomes 0.0.0;
                     // outside Windows there is no ntdll to ask.
                     int retVal = Environment.OSVersion.Platform == PlatformID.Win32NT ? RtlGetVersion(ref osInfo) : -1;
 
-                    // Status 0 means success. Major version 10 counts only from build 22000, e.g.
-                    // 10.0.19045 gives false and 10.0.22631 gives true; any major version above 10
-                    // gives true.
+                    // Status 0 means success.
                     if (retVal == 0)
-                        _isRunningOnWidows11 = osInfo.MajorVersion > 10 || (osInfo.MajorVersion == 10 && !(osInfo.BuildNumber < 22000));
+                        _osVersion = new Version(osInfo.MajorVersion, osInfo.MinorVersion, osInfo.BuildNumber);
                     else
-                        _isRunningOnWidows11 = false;
+                        _osVersion = new Version(0, 0, 0);
                 }
 
-                return _isRunningOnWidows11.Value;
+                return _osVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running Windows has a higher major version than the given one, or the
+        /// same major version and at least the given build. The minor version is not compared.
+        /// Always false if the version could not be read.
+        /// </summary>
+        public static bool IsRunningOnBuildOrLater(int majorVersion, int buildNumber)
+        {
+            Version version = OsVersion;
+
+            // 0.0.0 stands for an unknown version, which satisfies no requirement.
+            if (version.Major == 0)
+                return false;
+
+            return version.Major > majorVersion || (version.Major == majorVersion && version.Build >= buildNumber);
+        }
+
+        public static bool IsRunningOnWidows11
+        {
+            get
+            {
+                // E.g. 10.0.19045 gives false and 10.0.22631 gives true; any major version above 10
+                // gives true.
+                return IsRunningOnBuildOrLater(Windows11MajorVersion, Windows11BuildNumber);
             }
         }
     }
